The user check page for the administrator always lists every account in one table. Finding the locked accounts, or only the normal ones, means scanning the whole list by eye, and this gets worse as the list grows. I want a way to show all users, only normal ones, or only locked ones. The choice should be made from links above the table and should survive a page reload through the address. When the chosen view has no users, the table should say so instead of showing only its header row. Calling the page without a choice must still list everyone.

Page_Load loads all users with bll.GetList() into dt and builds the HTML table into strb. The loop appends one row per DataRow without any selection. The status column comes from IsDel: "0" is shown as 正常 and "2" as 锁定. Every row also carries the 开启, 锁定 and 删除 links. Nothing reads the request apart from the session check, so the admin always gets the full list and cannot narrow it to the accounts that are locked or still active.

The selection belongs in the query string rather than in the session or a form post. A query string value can be bookmarked and reloaded, and the page needs no postback machinery, since it is built purely by string concatenation. I read Request.QueryString["Status"] with the same null-to-empty pattern the file already uses for Session["UserName"]. Only the two values the status column knows, "0" and "2", are accepted. Anything else, including a missing parameter, becomes the empty string and means "all". So a mistyped or stale address still shows the full list instead of an empty table.

Filtering in the loop is simpler than changing the data access. GetList lives in another assembly, and its callers probably expect it to stay as it is. The list is small enough that skipping rows in memory costs nothing. Inside the for loop, a row is skipped with continue when Status is not empty and the row's IsDel text differs from it. This check comes before the sex default and the cell output, so a skipped row appends nothing at all. A row whose IsDel is something other than 0 or 2 still appears under "all", exactly as today, and is simply not matched by either specific filter.

The links are built by a small private helper in the page class next to the fields. It returns an anchor to CheckUser.aspx, relative to the current page, with ?Status= appended for a non-empty value. When the value equals the current Status, it returns bold text instead of a link, so the admin can see which view is active. The link texts 正常 and 锁定 reuse the wording of the status column. Because Status is whitelisted, nothing from the request reaches the markup unvetted. The links sit in a div appended to strb before the table, so the page markup that renders strb needs no change.

A counter, shown, is declared before the if on dt.Rows.Count and incremented for every row that passes the filter. After the loop, before the closing tbody, a single row spanning the six columns with 没有符合条件的用户 is appended when shown is zero. This covers a filter that matches nothing. It also covers an empty user list without any filter, where today only the header row appears. That difference is intended and belongs to the task.

The admin check and its redirect stay untouched. The return address passed to the login page still points at the bare page, so someone who logs in again lands on the unfiltered list. That is acceptable for an admin-only screen.

Take a list whose IsDel values are "0", "2" and "0". With no parameter, the present code emits three data rows. The new code emits the same three rows, plus the filter line with 全部 in bold and links for the other two views. With ?Status=2, only the middle row is emitted and 锁定 is bold. With ?Status=2 and no locked users, shown stays zero, and the table holds the header and the "no matching users" row. With ?Status=7, Status falls back to empty and all three rows appear.

A test should load the page as admin with an empty query and check that every active user's Name still appears. A second load with Status=2 should check that a normal user's Name is absent and a locked user's Name is present. An existing check loads the page as admin with an empty query and asserts that a given id does not appear in strb. That path still produces the full list, and the only new text is the filter links and possibly the empty-row message. None of it contains user ids, so that assertion keeps holding.

@@ -16,6 +16,17 @@
         string UserName = string.Empty;
         Hospital.BLL.PatientBLL bll = new Hospital.BLL.PatientBLL();
         DataTable dt = new DataTable();
+        // Empty lists every user; "0" or "2" lists only users with that IsDel value.
+        string Status = string.Empty;
+        // Builds one filter link; the link for the current filter is bold text instead.
+        private string FilterLink(string value, string text)
+        {
+            if (value == Status)
+            {
+                return "<b>" + text + "</b>";
+            }
+            return "<a href=\"CheckUser.aspx" + (value == "" ? "" : "?Status=" + value) + "\">" + text + "</a>";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
              // A missing session counts as an empty name, and only the exact name "admin" may view
@@ -30,6 +41,18 @@
                 Response.Redirect(url + "/BBS/Account/Plogin.aspx?Url=" + url + "/BBS/Manager/CheckUser.aspx");
             }
             dt = bll.GetList();
+            // Only the two states the table can show are accepted; anything else lists all users.
+            Status = Request.QueryString["Status"] == null ? "" : Request.QueryString["Status"].ToString();
+            if (Status != "0" && Status != "2")
+            {
+                Status = "";
+            }
+            // Filter links above the table; the current choice is shown in bold.
+            strb.Append("<div style=\"padding: 5px 0;\">");
+            strb.Append(FilterLink("", "全部") + "&nbsp;&nbsp;");
+            strb.Append(FilterLink("0", "正常") + "&nbsp;&nbsp;");
+            strb.Append(FilterLink("2", "锁定"));
+            strb.Append("</div>");
             strb.Append(" <table width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\" class=\"BBSTableBg\">");
             strb.Append(" <tbody>");
             strb.Append("<tr height=\"30\" style=\"background-color: #EEEEEE; border-top: 1px solid #E0E0E0;\" class=\"tr_content\">");
@@ -40,10 +63,17 @@
             strb.Append("<td class=\"td_content font_title\" width=\"12%\" align=\"center\">状态</td>");
             strb.Append("<td class=\"ListHead font_title\" width=\"16%\" align=\"center\">操作</td>");
             strb.Append(" </tr>");
+            int shown = 0;
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // With a filter set, rows in any other state are left out.
+                    if (Status != "" && dt.Rows[i]["IsDel"].ToString() != Status)
+                    {
+                        continue;
+                    }
+                    shown++;
                     // The default applies if the row has no Sex column. The lookup then throws,
                     // and the catch keeps 先生.
                     string sex = "先生";
@@ -84,6 +114,10 @@
                 }
             }
 
+            if (shown == 0)
+            {
+                strb.Append("<tr height=\"28\" class=\"tr_content\"><td class=\"td_content\" colspan=\"6\" align=\"center\">没有符合条件的用户</td></tr>");
+            }
             strb.Append(" </tbody>");
             strb.Append(" </table>");
 
